The ICN2260mini chip description can only say yes or no to one scan type at a time. Code that wants to offer the usable scan types has to probe every value itself, or repeat the 1 to 32 limits somewhere else. When a scan type is refused, nothing says what to use instead.

Let callers read all named scan types this chip supports, in ascending order, through a list they cannot alter. Also let them ask for the closest supported scan type to a requested one. Existing support answers must stay exactly as they are.

The only scan knowledge in this class today sits in `IsSupportScanType`. It casts the `ScanType` to `int` and returns true when the number is at least 1 and at most 32. That is a correct answer to a narrow question, but the two limits are bare literals inside one return statement. No other member can use them, and no caller can learn them except by trying values.

Two needs follow from that. A screen or setup routine that offers scan types for this chip wants the whole set, and a routine that holds an unsuitable scan type wants a replacement to propose. Both can be built outside the class with a loop around `IsSupportScanType`, but then each caller decides separately how to order the values and what to do with a refused one. The chip description owns the range, so it should answer both questions.

I start by giving the limits names, `MinScanNumber` and `MaxScanNumber`, with the values 1 and 32. One private static method, `IsInScanRange`, compares against them, and `IsSupportScanType` returns its result. The comparison is the same inclusive one as before, so every `ScanType` gets the answer it gets now. The gain is that the list and the yes or no answer rest on one range and cannot drift apart.

For the list I walk `Enum.GetValues(typeof(ScanType))` and keep what falls in the range. The alternative is to count from 1 to 32 and cast each number to `ScanType`. That is shorter, but it would put values in the list that have no name if the enum has gaps, and such an entry would show up as a bare number in a picker. I do not want to assume that the enum names all 32 numbers, so I let the enum decide.

This creates one deliberate difference between the two answers. `IsSupportScanType` looks only at the number, so it accepts an unnamed number such as 7 if `ScanType` happens to have no member for it, while the list leaves that number out. Tightening the check to named members would change a result callers may depend on, so I keep it and state the difference in the comments on the check and in its summary.

`Enum.GetValues` has two properties that matter here. It returns values ordered by their unsigned magnitude, which is plain ascending order for numbers between 1 and 32, so no sort is needed. It also returns a value once per name, so two names sharing one number would give the same entry twice. A `Contains` test before adding removes that repeat, and with at most 32 distinct entries its cost does not matter.

I build the list in the constructor, next to `_scanBdCap` and `_commonCaculator`, and expose it through an expression-bodied property like the ones around it. The existing comment there warns that state held by the helpers is shared by every caller of the instance. A plain `List<ScanType>` would bring that same risk, because one caller could remove an entry for everyone else. I therefore return a `ReadOnlyCollection<ScanType>`, and since nothing inside the class keeps the underlying list after construction, its content is fixed.

The constructor calls a static method for this and does not go through `IsSupportScanType`. That method is an override and the class is not sealed, so calling it during construction could run a derived class's code before that class has finished its own setup. The price is that a derived class which narrows `IsSupportScanType` would not narrow the list. I accept that, because the list describes this chip's own range.

For the replacement I add `GetNearestSupportedScanType`. A value inside the range comes back unchanged, including an unnamed one, which keeps it in step with `IsSupportScanType`. A value outside the range lies entirely below 1 or entirely above 32, so the closest named entry is always the first or the last one in the list. Picking an end of the list is enough, and there is no need to measure distances. I take the end from the list and do not cast 1 or 32, so the proposal always has a name.

Take a `ScanType` with the number 64. Today `IsSupportScanType` finds that 64 is at least 1 but not at most 32 and returns false, and that is all the caller gets. With the new members the check still returns false, and the proposal is the highest named scan type in the range, which is the one numbered 32 if the enum names it. For the number 16 the check returns true before and after, and the proposal is 16 itself. For 0 the check stays false and the proposal is the lowest named entry, probably the one numbered 1.

The proposal is only arithmetic on scan numbers. It does not know how a panel is wired, so a caller should treat it as a suggestion and not silently overwrite a user's choice. That is why it is a separate method and `IsSupportScanType` never substitutes anything. If the enum named no number from 1 to 32 at all, the list would be empty and indexing it would throw an `ArgumentOutOfRangeException`. For a chip whose support is defined by those numbers that would be a broken enum, and I prefer the loud failure to handing back an unsupported value.

Both public members live on this class and not on `ChipInfoBase`, so code that holds only the base type does not gain them. The auto-set code for this chip creates a `ChipICN2260miniInfo` directly and reads `ChannelNumPerChip` from it, so it can reach the new members without a cast, and what it reads now is untouched. Whether the base class already uses either of the new names still has to be checked, since that would produce a hiding warning. The three extra imports come from the standard library.

A test should pin the edges of the check first: 0 and 33 are refused, 1 and 32 are accepted. For the list it should assert that every entry is a defined `ScanType`, that each passes `IsSupportScanType`, that the numbers strictly increase, and that every defined member in the range is present. Writing to the list through `IList<ScanType>` should throw `NotSupportedException`. For the proposal it should cover an in-range value, one below the range and one above it, comparing the last two with the first and last entries of the list.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
@@ -5,6 +8,8 @@
 {
     /// <summary>
     /// Chip ICN2260mini
+    /// <para>Supports the scan types numbered 1 to 32. The named ones can be read as a list from
+    /// <see cref="SupportedScanTypes"/>.</para>
     /// </summary>
     public class ChipICN2260miniInfo : ChipInfoBase
     {
@@ -12,6 +17,21 @@
         private ICommonCaculator _commonCaculator;
 
         /// <summary>
+        /// Lowest scan type number the chip supports
+        /// </summary>
+        private const int MinScanNumber = 1;
+
+        /// <summary>
+        /// Highest scan type number the chip supports
+        /// </summary>
+        private const int MaxScanNumber = 32;
+
+        /// <summary>
+        /// Named scan types in the supported range, ascending and without repeats
+        /// </summary>
+        private ReadOnlyCollection<ScanType> _supportedScanTypes;
+
+        /// <summary>
         /// Initialize an instance of the ChipICN2260miniInfo
         /// </summary>
         public ChipICN2260miniInfo()
@@ -21,6 +41,8 @@
             // instance.
             _scanBdCap = new ChipICN2260miniScannerCapability();
             _commonCaculator = new ChipICN2260miniCaculator();
+            // The scan type list is shared in the same way, but callers cannot change it.
+            _supportedScanTypes = CollectSupportedScanTypes();
         }
 
         /// <summary>
@@ -49,6 +71,11 @@
         public override ICommonCaculator CommonCaculator => _commonCaculator;
 
         /// <summary>
+        /// Named scan types the chip supports, in ascending order. The list is read-only.
+        /// </summary>
+        public ReadOnlyCollection<ScanType> SupportedScanTypes => _supportedScanTypes;
+
+        /// <summary>
         /// 芯片类型
         /// </summary>
         public override ChipType ChipType => new ChipType(313, false);
@@ -104,13 +131,33 @@
 
         /// <summary>
         /// 判断是否支持该扫描方式
+        /// <para>Unlike <see cref="SupportedScanTypes"/>, this also accepts unnamed numbers in the range.</para>
         /// </summary>
         /// <param name="scanType">扫描方式</param>
         public override bool IsSupportScanType(ScanType scanType)
         {
-            // Accepts only scan types whose underlying integer value is between 1 and 32
-            // inclusive. The check depends on the enum numbering, not on the member names.
-            return (int)scanType >= 1 && (int)scanType <= 32;
+            // The check depends on the enum numbering, not on the member names, so a number in
+            // the range passes even when ScanType has no name for it.
+            return IsInScanRange(scanType);
+        }
+
+        /// <summary>
+        /// Get the supported scan type closest to the requested one
+        /// </summary>
+        /// <param name="scanType">Requested scan type</param>
+        /// <returns>The requested scan type if it is supported, otherwise the lowest or highest
+        /// entry of <see cref="SupportedScanTypes"/>, whichever is closer</returns>
+        public ScanType GetNearestSupportedScanType(ScanType scanType)
+        {
+            if (IsInScanRange(scanType))
+            {
+                return scanType;
+            }
+
+            // A refused value lies wholly below or wholly above the range, so the closest
+            // supported scan type is always one end of the ascending list.
+            int index = (int)scanType < MinScanNumber ? 0 : _supportedScanTypes.Count - 1;
+            return _supportedScanTypes[index];
         }
 
         /// <summary>
@@ -122,5 +169,32 @@
             // The refresh rate is never manually adjustable, whatever the scan type.
             return false;
         }
+
+        /// <summary>
+        /// Whether the number of the scan type lies in the supported range, both ends included
+        /// </summary>
+        private static bool IsInScanRange(ScanType scanType)
+        {
+            return (int)scanType >= MinScanNumber && (int)scanType <= MaxScanNumber;
+        }
+
+        /// <summary>
+        /// Collect the named scan types in the supported range
+        /// </summary>
+        private static ReadOnlyCollection<ScanType> CollectSupportedScanTypes()
+        {
+            List<ScanType> scanTypes = new List<ScanType>();
+            // Enum.GetValues returns the values in ascending order, once for each name. Names
+            // that share a number would therefore repeat it.
+            foreach (ScanType scanType in Enum.GetValues(typeof(ScanType)))
+            {
+                if (IsInScanRange(scanType) && !scanTypes.Contains(scanType))
+                {
+                    scanTypes.Add(scanType);
+                }
+            }
+
+            return scanTypes.AsReadOnly();
+        }
     }
 }
